In the owned-items view of the black market, VIP activators, VIP points and construction blocks are handed to their collections first and only afterwards told to force their button and show storage. Anything that reacts to the collection being filled can therefore meet entries that are not set up yet, while boosts are already set up beforehand. All categories built from ready-made catalogue entries should select owned items by one common rule, and any entry needing special settings should have them before it appears. Which items appear, their order and their final settings must stay the same.

The weakness I want to remove is one of order. FillVipActivators, FillVipPoints and FillConstructionBlocks each pass a filtered query to their collection's Set and then loop over the collection, assigning ForceShowButton and calling StorageVisibility.Set(true) on every entry. For the time between Set and the end of that loop, the collection holds contexts that are owned and present but not yet in the state this view wants.

That gap matters because Set is probably the moment at which listeners learn about the new contents. ForceShowButton is written with a plain assignment, whereas StorageVisibility goes through a Set call. My inference is that a late change to StorageVisibility reaches a bound view, but a late change to ForceShowButton may not. A view that builds its rows inside the notification could read the flag too early and never look again.

FillBoostsList shows that the better order is already accepted here. It materialises the owned boosts with ToList, calls HideButtons.Set(true) on each one, and only then gives the list to BoostsCollection. Its comment explains that ToList fixes the instances so the change applies to the same contexts that are passed on. The three VIP and construction categories simply do not follow that pattern, so I am extending a convention rather than inventing one.

There is a second, quieter reason to materialise. The VIP and construction categories, and FillVipItemsList too, pass a deferred Where straight to Set. If Set walks its argument more than once, the ownership filter runs more than once, and a lazy source could even produce different context objects each time. I don't know that this happens, but a finished list removes the question.

The smallest repair would be to add ToList in three methods and move each loop above its Set. That works, but it leaves three identical loops and six copies of the ownership predicate, and the order would again depend on each method getting it right. The mistake exists precisely because every category spells out the whole sequence for itself, so I prefer to have the sequence in one place.

So I add a private FillOwnedItems that takes the user, the target collection and the catalogue list, and an overload that also takes an action to run on each owned entry. Both obtain their entries from GetOwnedItems, which holds the single predicate, a count above zero, and returns a list. The overload runs the action over that list and calls Set as its last step, so a category can't publish first and prepare later.

Two small methods carry the settings themselves. ForceButtonAndStorage does what the three loops do now, and HideItemButtons does what the boosts loop does. I use named methods instead of lambdas because the first is needed three times, and because a fill method then reads as a sentence: this collection, from this source, prepared this way. Action comes from System, which the file must already import, since it uses Math elsewhere; I don't expect to touch the imports.

I choose two overloads over one method with an optional null action. VIP items and resource boosts need no preparation, and a call with three arguments says so plainly. A null default would need a check inside the loop and would leave a reader wondering whether a missing action was deliberate. The cost is one extra short method.

Take two VIP activators in the source, the first with an owned count of 2 and the second with 0. Under the present lines the filter keeps the first, VipActivatorsCollection receives it, and ForceShowButton becomes true only after Set returns. With the new lines the filter keeps the same single entry, but ForceButtonAndStorage has already run on it, so at the instant Set is called ForceShowButton is true and StorageVisibility has been set to true. The second activator is absent in both cases.

Now take three construction boosts with counts 1, 0 and 4. Today the list holds the first and the third, both get HideButtons.Set(true), and then the collection is filled. The new path gives the same two entries, in the same order, with the same setting applied before Set. Boosts gain nothing visible; they move over so that no second version of the sequence remains beside the common one.

Where and ToList both keep source order, so no category is reshuffled. If nothing is owned, the list is empty, the action never runs, and Set still receives an empty sequence, which is what should clear a category after its last item is used. I keep calling Set in that case instead of returning early, because an early return would leave old entries standing.

Crystals stay outside this path. The comment at the head of GetCrystalItems describes a query that already includes the owned count among its own conditions, so there is no ready-made context list to filter. Pushing it through GetOwnedItems would ask the same question twice. The arguments to the catalogue calls, including the true passed to GetVipActivators and GetConstructionBlocksItems, also remain exactly as they are. The black market context creates this object with no arguments and exposes it as OwnItems, and since everything I add is private, that use is unaffected.

One thing still has to be checked: whether adding a context to a collection resets its StorageVisibility, for instance through an initial refresh of the entry. If it did, setting the value beforehand would be lost, where today's later loop would win. I think it unlikely, because boosts already rely on HideButtons surviving the same step, but it is a different property and deserves a look in the entry class. The header comment also needs a small correction, so that it states when the settings are applied and not merely that they are.

A test should pin the order, not only the end state, since the end state is already right today. It should listen to VipActivatorsCollection, and at the moment of the change assert that every entry has ForceShowButton true and its storage visible; the same case belongs to VIP points and construction blocks. Beside that, a mix of owned and unowned entries should confirm that only counts above zero survive and that order holds, and a refresh after the last item is gone should leave the collection empty. For boosts, an assertion on HideButtons guards against regression.

@@ -3,9 +3,9 @@
  * with a collection and a visibility flag. Refresh fills every collection from a catalogue source
  * filtered to items whose owned count is above zero. It then sets each category's visibility from
  * whether its collection has entries and sets NoItems when all eight are empty. Subscribe hands
- * the market's item-change event to the base subscriber. Some categories also tweak their entries:
- * boosts hide their buttons, while VIP activators, VIP points and construction blocks force the
- * button and show storage.
+ * the market's item-change event to the base subscriber. Some categories also tweak their entries,
+ * always before the collection receives them: boosts hide their buttons, while VIP activators, VIP
+ * points and construction blocks force the button and show storage.
  */
 using System;
 using System.Collections.Generic;
@@ -79,36 +79,19 @@
 
         private void FillVipActivators(UserReadContext user)
         {
-            // The catalogue list is cut down to owned entries (count above zero) before it reaches
-            // the collection.
-            VipActivatorsCollection.Set(BlackMarketItemsContext.GetVipActivators(user, true).Where(context => user.BlackMarket.GetItemsCount(context.Id) > 0));
-            // The loop changes the contexts now held by the collection, so each kept activator
-            // forces its button and shows its storage.
-            foreach (var item in VipActivatorsCollection)
-            {
-                item.ForceShowButton = true;
-                item.StorageVisibility.Set(true);
-            }
+            // Each owned activator forces its button and shows its storage by the time the
+            // collection receives it.
+            FillOwnedItems(user, VipActivatorsCollection, BlackMarketItemsContext.GetVipActivators(user, true), ForceButtonAndStorage);
         }
 
         private void FillVipPoints(UserReadContext user)
         {
-            VipPointsCollection.Set(BlackMarketItemsContext.GetVipPoints(user).Where(context => user.BlackMarket.GetItemsCount(context.Id) > 0));
-            foreach (var item in VipPointsCollection)
-            {
-                item.ForceShowButton = true;
-                item.StorageVisibility.Set(true);
-            }
+            FillOwnedItems(user, VipPointsCollection, BlackMarketItemsContext.GetVipPoints(user), ForceButtonAndStorage);
         }
 
         private void FillConstructionBlocks(UserReadContext user)
         {
-            ConstructionBlocksCollection.Set(BlackMarketItemsContext.GetConstructionBlocksItems(true).Where(context => user.BlackMarket.GetItemsCount(context.Id) > 0));
-            foreach (var item in ConstructionBlocksCollection)
-            {
-                item.ForceShowButton = true;
-                item.StorageVisibility.Set(true);
-            }
+            FillOwnedItems(user, ConstructionBlocksCollection, BlackMarketItemsContext.GetConstructionBlocksItems(true), ForceButtonAndStorage);
         }
 
         private void FillResourcesKits(UserReadContext user)
@@ -120,7 +103,7 @@
 
         private void FillVipItemsList(UserReadContext user)
         {
-            VipItemsCollection.Set(BlackMarketItemsContext.GetVipItems().Where(context => user.BlackMarket.GetItemsCount(context.Id) > 0));
+            FillOwnedItems(user, VipItemsCollection, BlackMarketItemsContext.GetVipItems());
         }
 
         private void FillCrystalsList(UserReadContext user)
@@ -133,21 +116,58 @@
 
         private void FillBoostsList(UserReadContext user)
         {
-            // ToList fixes the instances, so the HideButtons change made in the loop applies to
-            // the same contexts passed to BoostsCollection.Set.
-            var items = BlackMarketItemsContext.GetConstructionItems().Where(context => user.BlackMarket.GetItemsCount(context.Id) > 0).ToList();
+            // Owned boosts are listed without their buttons.
+            FillOwnedItems(user, BoostsCollection, BlackMarketItemsContext.GetConstructionItems(), HideItemButtons);
+        }
+
+        private void FillResourcesBoostsList(UserReadContext user)
+        {
+            FillOwnedItems(user, ResourcesBoostsCollection, BlackMarketItemsContext.GetResourceAccelerationItems(user));
+        }
+
+        /// <summary>
+        /// Puts the owned entries of a catalogue list into a category, keeping the list's order.
+        /// </summary>
+        private static void FillOwnedItems(UserReadContext user, Collection<BlackMarketItemContext> collection,
+                                           IEnumerable<BlackMarketItemContext> source)
+        {
+            collection.Set(GetOwnedItems(user, source));
+        }
+
+        /// <summary>
+        /// Puts the owned entries of a catalogue list into a category, keeping the list's order,
+        /// after running the given preparation on each of them.
+        /// </summary>
+        private static void FillOwnedItems(UserReadContext user, Collection<BlackMarketItemContext> collection,
+                                           IEnumerable<BlackMarketItemContext> source, Action<BlackMarketItemContext> prepare)
+        {
+            var items = GetOwnedItems(user, source);
             foreach (var item in items)
             {
-                item.HideButtons.Set(true);
+                prepare(item);
             }
 
-            BoostsCollection.Set(items);
-        }
-
-        private void FillResourcesBoostsList(UserReadContext user)
-        {
-            var items = BlackMarketItemsContext.GetResourceAccelerationItems(user).Where(context => user.BlackMarket.GetItemsCount(context.Id) > 0).ToList();
-            ResourcesBoostsCollection.Set(items);
+            // Set must stay last: whatever reacts to the collection being filled should only
+            // meet entries that are already prepared.
+            collection.Set(items);
+        }
+
+        private static List<BlackMarketItemContext> GetOwnedItems(UserReadContext user, IEnumerable<BlackMarketItemContext> source)
+        {
+            // Owned means a count above zero. ToList fixes the instances, so the contexts that
+            // get prepared are the same ones the collection receives.
+            return source.Where(context => user.BlackMarket.GetItemsCount(context.Id) > 0).ToList();
+        }
+
+        private static void ForceButtonAndStorage(BlackMarketItemContext item)
+        {
+            item.ForceShowButton = true;
+            item.StorageVisibility.Set(true);
+        }
+
+        private static void HideItemButtons(BlackMarketItemContext item)
+        {
+            item.HideButtons.Set(true);
         }
 
         private IEnumerable<BlackMarketItemContext> GetCrystalItems(UserReadContext user)
